Setting KeyboardFocus.On puts focus on the chosen control once the element loads, but does nothing more. When that control is a text field that already holds a value, as in a rename or edit dialog, the user has to select the old text by hand before typing over it.

Please add an opt-in attached property, KeyboardFocus.SelectAll, set on the same element as On. When it is true, the text of a focused text box or password box should be selected as well. It should default to false, and attribute order in XAML should not matter.

The present behaviour comes down to one handler: when the element raises Loaded, the lambda calls control.Focus() and stops there. The target is typed as a plain FrameworkElement, so nothing in that handler knows or cares that the control may hold text. On has no companion setting either, so a view that wants the content selected must add its own code-behind for Loaded or for the focus event, which is the sort of code an attached property like this is meant to spare.

Take a TextBox whose Text is "Untitled", with nothing selected beforehand and On pointing at it. Under the present lines, Loaded gives it focus and SelectionLength stays 0, so typing adds to the old name instead of replacing it. With SelectAll set to True on the same element, the handler focuses the box and then selects its content, so SelectionLength is 8 and the first keystroke replaces the name. With SelectAll left out, the value is the default false, the handler returns right after Focus(), and the result is still 0.

I want the option on the element that carries On, not on the target. That keeps both settings side by side in the markup, and the handler already has that element in scope. Selecting text for every target without asking would be simpler, but it would change what existing views do, and in a long notes field a selected body is a hazard: one stray key wipes it. Turning On into a richer value that holds both the target and a flag would break each place that binds a FrameworkElement to it. A second boolean attached property with its own getter and setter follows the pattern the class already uses.

The moment at which the flag is read matters. XAML applies attributes one by one, so if the flag were read when On is set, writing On before SelectAll would silently miss it. Reading it inside the Loaded handler avoids that, since the attributes in the markup have normally been applied by then. It also means SelectAll needs no change callback: setting it without On does nothing, and a change made before a later Loaded is respected. If an element is loaded again, for example after being taken out of the tree and put back, the handler already focuses the control again today, and with the option on it will select the text again too.

For the targets, TextBoxBase covers TextBox and RichTextBox, and both inherit SelectAll() from it. PasswordBox does not derive from TextBoxBase but has its own SelectAll(), so it needs separate treatment. Any other control, such as a Button, matches neither type and simply gets focus as it does now. I prefer that to an exception, because the target may come from a binding and the flag is only a wish about text. The two types live in System.Windows.Controls and System.Windows.Controls.Primitives, so both namespaces have to be imported; they are part of WPF, so there is no new dependency.

I considered selecting only when Focus() returns true. That method also returns false when only logical focus was set, which can happen while the window is not active. The user would then come back to the window and find the text unselected. Selecting regardless of the return value avoids this, and for a disabled box a selection does little harm.

A test has to run on an STA thread and raise Loaded on the host element. It should pin down that a TextBox containing "Untitled" ends with SelectionLength 8 when the option is true and 0 when it is absent, that the result is the same whichever of SetOn and SetSelectAll is called first, and that a Button target with the option on does not throw. A PasswordBox exposes no selection length, so there I would only check that the handler completes without an exception.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace LorroTia.EvriVia.WpfControls.Extensions
 {
@@ -16,6 +18,16 @@
                 typeof(FrameworkElement),
                 typeof(KeyboardFocus),
                 new PropertyMetadata(OnSetCallback));
+
+        /// <summary>
+        /// Identifies the SelectAll attached property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectAll",
+                typeof(bool),
+                typeof(KeyboardFocus),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Sets the value of the On attached property to the specified <see cref="FrameworkElement"/> object.
@@ -38,6 +50,26 @@
         }
 
         /// <summary>
+        /// Sets whether the text of the control given by the On attached property is selected when it receives focus.
+        /// </summary>
+        /// <param name="element">The <see cref="UIElement"/> that carries the On attached property.</param>
+        /// <param name="value"><c>true</c> to select the text; otherwise <c>false</c>.</param>
+        public static void SetSelectAll(UIElement element, bool value)
+        {
+            element.SetValue(SelectAllProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the SelectAll attached property from the specified <see cref="UIElement"/>.
+        /// </summary>
+        /// <param name="element">The <see cref="UIElement"/> to get the value from.</param>
+        /// <returns>The value of the SelectAll attached property.</returns>
+        public static bool GetSelectAll(UIElement element)
+        {
+            return (bool)element.GetValue(SelectAllProperty);
+        }
+
+        /// <summary>
         /// Callback method called when the On attached property is set.
         /// </summary>
         /// <param name="dependencyObject">The <see cref="DependencyObject"/> the property is set on.</param>
@@ -57,7 +89,20 @@
 
             // Focus waits for Loaded, because the target cannot take focus before it is in the
             // visual tree.
-            element.Loaded += (s, e) => control.Focus();
+            element.Loaded += (s, e) =>
+            {
+                control.Focus();
+
+                // Read here, so that the order of On and SelectAll in XAML does not matter.
+                if (!GetSelectAll(element))
+                {
+                    return;
+                }
+
+                // PasswordBox does not derive from TextBoxBase. Other controls only get focus.
+                (control as TextBoxBase)?.SelectAll();
+                (control as PasswordBox)?.SelectAll();
+            };
         }
     }
 }
